The hidden form that brings the TouchControl UI forward swallows every failure. Hotkey registration and unregistration results are never checked, a failed trigger still costs a full ten-second wait, and a timeout or a refused foreground request looks the same to the caller as success. The one error code it reads is thrown away. Callers such as the quick-launch path need to know whether the window actually came forward, and need a readable reason when it did not, including the Win32 error text. Existing calls that ignore the outcome must keep working.

Today `MakeForeground` is a void method. It resets the event, calls `TriggerHotKey`, and waits up to 10000 ms on `m_EventHotkeyReceived`, ignoring what the wait returns. Its own comment admits the result is dropped and that the method returns whether or not the window came forward. Its caller just writes `hForm.MakeForeground();` and carries on, with no way to tell a foreground success from a ten-second timeout.

The window procedure has the same blind spots. In `WM_CREATE`, `RegHotkey(m_hWndMain)` returns a UInt32 that is never looked at. If registration fails, no `WM_HOTKEY` will ever reach this window, and every later `MakeForeground` silently burns its whole timeout. `WM_DESTROY` discards the result of `UnregHotkey` too. In `WM_HOTKEY`, a zero from `SetForegroundWindow` leads to a bare `GetLastError()` call whose value goes nowhere. That call is also unreliable. The imports are declared without `SetLastError = true`, so the runtime is free to disturb the thread's last-error value between the native call and the separate P/Invoke into kernel32. The documented way to read it from managed code is `Marshal.GetLastWin32Error` on an import that asks the marshaler to capture it.

I want three things. Every native call in this class should have its failure noticed. That failure should be turned into a message with the numeric code and the system's text for it. And `MakeForeground` should tell its caller whether it worked. The simplest compatible way to give the caller an answer is to change the return type from void to bool. A statement call like the one in quick launch still compiles and behaves the same, and a caller that cares can test the result. Throwing instead was the other option the code invites. But the caller has no try block, and an exception on a timeout would change what that path does today. Foreground failures are routine on Windows, for example when focus-stealing rules refuse `SetForegroundWindow`, so they should not be exceptional.

For the reason text I keep one static string next to `m_hWndMain`, exposed through a read-only instance property. It is static for the same reason the handle and the event are: the failure that matters to `MakeForeground` is recorded inside `WndProc` when `WM_HOTKEY` arrives, which is probably on the form's UI thread, while the waiting side runs elsewhere. A small private helper formats it. When the code is non-zero it builds "operation failed with Win32 error N: text", using `new Win32Exception(code).Message` for the text. `System.ComponentModel` is already imported, so no new using is needed. When the code is zero it says only "operation failed". `SetForegroundWindow` often fails without setting an error, and a message like "error 0: The operation completed successfully" would be misleading.

To capture codes properly I add `SetLastError = true` to the four imports that can fail here: `RegHotkey`, `TriggerHotKey`, `UnregHotkey` and `SetForegroundWindow`. For the user32 call this is exactly right. For the three functions from the enum-users library it is harmless. Whether a useful code comes back depends on that library probably leaving the error of its underlying Win32 call in place, and the zero case covers it when it does not. I leave the public `GetLastError` and `SetLastError` externs declared as they are, because other code may use them. I only stop relying on `GetLastError` inside `WndProc`.

For `MakeForeground` to know whether the hotkey actually produced a foreground window, the `WM_HOTKEY` branch records success or failure in a static volatile bool before it signals the event. `MakeForeground` clears that flag before it resets and triggers, then returns it once the wait succeeds. The order matters. The flag and any failure message are written before `m_EventHotkeyReceived.Set()`, so the waiting thread reads values from this hotkey and not stale ones. The existing comment that the event is set even when `SetForegroundWindow` fails stays true and stays put.

The other paths return false with a message. If `TriggerHotKey` returns zero, there is no point waiting ten seconds for a message that was never posted, so the method records the failure and returns false at once. This is the one timing difference a caller will notice. If `WaitOne(10000, false)` returns false, the message says the wait timed out after 10 seconds, and the result is false. I rewrite the comment that claimed the result was ignored, since it no longer is.

In `WM_CREATE`, a zero from `RegHotkey` records a failure that names the window handle in hex, built through `ToInt64()` so the formatting does not depend on an `IntPtr` overload. `WM_DESTROY` records an `UnregHotkey` failure the same way. Neither branch changes what it does beyond that. The handle is still stored and cleared exactly as before, and `base.WndProc` is still called for every message.

Here is an example. `TriggerHotKey` returns 0 and leaves last error 5. Today the method waits the full 10000 ms and returns nothing. With the new lines it returns false immediately, and the property reads "TriggerHotKey failed with Win32 error 5: Access is denied", in the system's language. In a second example the trigger works, `WM_HOTKEY` arrives, and `SetForegroundWindow` returns 0 without setting an error. Today `MakeForeground` returns as soon as the event is set and the caller assumes success. With the new lines it still returns at that moment, but returns false, and the property reads "SetForegroundWindow failed".

Some edge cases. A real user hotkey press that lands between clearing the flag and the trigger could set the flag early. That is harmless, because the foreground attempt it reflects is just as real. The message is never cleared on success, so it describes the most recent failure, and I say so in its doc comment. If `MakeForeground` is called on the form's own thread, the wait cannot be serviced and will time out. That is probably the situation the timeout message will most often reveal, which is a good reason to make it visible rather than silent.

A test should pin down several things. A failing trigger returns false without waiting. A timeout returns false with the timeout text. A `WM_HOTKEY` whose foreground call fails produces false and the formatted text, and a successful one produces true. A zero error code yields the short form of the message with no numeric part. It should also confirm that a caller discarding the return value still compiles and runs unchanged.

Nothing in the transaction struct or its callers needs to change. The quick-launch caller keeps working as written and can adopt the return value later.

@@ -77,14 +77,14 @@
         /// </summary>
         /// <param name="hwnd">Handle to window requesting notification</param>
         /// <returns>Returns TRUE if successful</returns>
-        [DllImport("SyraRia.EnumWindowsUsers.dll")]
+        [DllImport("SyraRia.EnumWindowsUsers.dll", SetLastError = true)]
         public static extern UInt32 RegHotkey(IntPtr hwnd);
 
         /// <summary>
         /// Trigger WM_HOTKEY event.
         /// </summary>
         /// <returns>Returns TRUE if successful</returns>
-        [DllImport("SyraRia.EnumWindowsUsers.dll")]
+        [DllImport("SyraRia.EnumWindowsUsers.dll", SetLastError = true)]
         public static extern UInt32 TriggerHotKey();
 
         /// <summary>
@@ -92,7 +92,7 @@
         /// </summary>
         /// <param name="hwnd">Handle to window requesting notification</param>
         /// <returns>Returns TRUE if successful</returns>
-        [DllImport("SyraRia.EnumWindowsUsers.dll")]
+        [DllImport("SyraRia.EnumWindowsUsers.dll", SetLastError = true)]
         public static extern UInt32 UnregHotkey(IntPtr hwnd);
 
         /// <summary>
@@ -100,7 +100,7 @@
         /// </summary>
         /// <param name="hwnd">Handle to window to make foreground</param>
         /// <returns>TRUE if successful</returns>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetForegroundWindow(IntPtr hwnd);
 
         /// <summary>
@@ -133,15 +133,52 @@
         /// <summary>
         /// Request TouchControl WM_HOTKEY event to get UI to come to foreground.
         /// </summary>
-        public void MakeForeground()
-        {
+        /// <returns>True if the window was brought to the foreground; otherwise false, with the reason in LastErrorMessage</returns>
+        public bool MakeForeground()
+        {
+            m_bForegroundSucceeded = false;
             // The event is reset before triggering, so the wait ends only on a WM_HOTKEY that
             // arrives after this call, not on an earlier one.
             m_EventHotkeyReceived.Reset();
-            TriggerHotKey();
-            // The wait's result is ignored. After 10 seconds the method returns whether or not the
-            // window came forward.
-            m_EventHotkeyReceived.WaitOne(10000, false);    //Will wait a maximum of 10 seconds for the event
+            if (TriggerHotKey() == 0)
+            {
+                // No WM_HOTKEY will follow, so there is nothing to wait for.
+                RecordFailure("TriggerHotKey", Marshal.GetLastWin32Error());
+                return false;
+            }
+            // Without a WM_HOTKEY within 10 seconds the request is reported as failed.
+            if (!m_EventHotkeyReceived.WaitOne(10000, false))    //Will wait a maximum of 10 seconds for the event
+            {
+                m_strLastErrorMessage = "MakeForeground timed out after 10 seconds waiting for WM_HOTKEY";
+                return false;
+            }
+            return m_bForegroundSucceeded;
+        }
+
+        /// <summary>
+        /// Describes the most recent hotkey or foreground failure, or null if none has occurred.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return m_strLastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Record a failed native call together with the Win32 error code captured after it.
+        /// </summary>
+        /// <param name="strOperation">Name of the failed operation</param>
+        /// <param name="intErrorCode">Win32 error code, or 0 if none was set</param>
+        private static void RecordFailure(string strOperation, int intErrorCode)
+        {
+            if (intErrorCode != 0)
+            {
+                m_strLastErrorMessage = String.Format("{0} failed with Win32 error {1}: {2}",
+                    strOperation, intErrorCode, new Win32Exception(intErrorCode).Message);
+            }
+            else
+            {
+                m_strLastErrorMessage = strOperation + " failed";
+            }
         }
 
         /// <summary>
@@ -162,7 +199,11 @@
                         m_hWndMain = m.HWnd;
                     }
                     //Register for WM_HOTKEY messages
-                    RegHotkey(m_hWndMain);
+                    if (RegHotkey(m_hWndMain) == 0)
+                    {
+                        RecordFailure("RegHotkey for window 0x" + m_hWndMain.ToInt64().ToString("X"),
+                            Marshal.GetLastWin32Error());
+                    }
                     break;
 
                 //WM_HOTKEY message?
@@ -171,7 +212,12 @@
 
                     if (SetForegroundWindow(m_hWndMain) == 0)
                     {
-                        GetLastError();
+                        m_bForegroundSucceeded = false;
+                        RecordFailure("SetForegroundWindow", Marshal.GetLastWin32Error());
+                    }
+                    else
+                    {
+                        m_bForegroundSucceeded = true;
                     }
                     // The event is signalled even when SetForegroundWindow fails, so
                     // MakeForeground does not sit out its whole timeout.
@@ -181,7 +227,11 @@
 
                 //Destroy window
                 case WM_DESTROY:
-                    UnregHotkey(m_hWndMain);
+                    if (UnregHotkey(m_hWndMain) == 0)
+                    {
+                        RecordFailure("UnregHotkey for window 0x" + m_hWndMain.ToInt64().ToString("X"),
+                            Marshal.GetLastWin32Error());
+                    }
                     m_hWndMain = System.IntPtr.Zero;
                     break;
 
@@ -238,5 +288,13 @@
         /// Handle to main window.
         /// </summary>
         static private IntPtr m_hWndMain = System.IntPtr.Zero;
+        /// <summary>
+        /// Whether the most recent WM_HOTKEY brought the main window to the foreground.
+        /// </summary>
+        static private volatile bool m_bForegroundSucceeded = false;
+        /// <summary>
+        /// Description of the most recent failure, or null if none has occurred.
+        /// </summary>
+        static private volatile string m_strLastErrorMessage = null;
     }
 }
